Asking for a manhole, outline, pipe or multivalue pipe curve by name is meant to reuse the curve of that kind already in the set. That fails when an element of a different kind was added earlier under the same name: every request adds another curve, and the old ones stay in the set with stale data. Make reuse work whenever a curve of the requested kind and name exists, whatever else shares the name. The repeated request then returns that existing curve, emptied as today except for outlines, and ignores the newly passed caption, unit and z-order.

The four typed Add methods for manhole, outline, pipe and multivalue pipe curves all begin the same way: they take `this[name]` and cast the result with `as` to the interface they want. A non-null result means there is something to reuse, and a null result means a new element is built and handed to `AddResultElement`. The intent is clear from the header comment, which says these kinds reuse an element with the same name, while value and profile curves are always added new.

The trouble is the order of the two steps. The lookup by name returns the first match in the list, and only then is its type examined. If the first element called "Flow" is of another kind, the cast gives null, and the method concludes that no suitable curve exists. It never learns that a pipe curve called "Flow" may sit further down the list. The comment in the manhole method says the null covers an unused name and a name held by another type, but there is a third situation it misses: the name is held by another type first and by the right type later.

Take a concrete sequence. `AddNewValueResultElement` is called with "Flow", then `AddNewPipeCurveResultElement` is called with "Flow" twice. On the first pipe request the lookup gives the value element, the cast gives null, and a pipe curve is added, which is correct. On the second pipe request the lookup gives the value element again, so another pipe curve is added. The list now holds three elements, and the first pipe curve still carries whatever points it was given. Every further request adds one more.

With the type checked during the search, the same sequence ends differently. The first pipe request finds no pipe curve named "Flow" and adds one. The second skips the value element, reaches the pipe curve, clears it and returns it, so the list holds two elements. In the simpler case, where the pipe curve is the only "Flow", both the present and the new lines find it and clear it, so nothing changes there.

I want one private generic search that takes the name, walks `m_items` in order and returns the first element that has both that name and the requested type, or null. The lookups in the four methods then differ only in the type argument. Writing the loop out in each of them would repeat the same rule four times, and the rule is exactly what went wrong. The constraint can be a reference type implementing `IFOGBaseResultElement`, because all four interfaces are already passed to `AddResultElement`, which takes that type.

Another route would be to make the string indexer smarter, but it has no requested type to work with, and its first-match answer is public behaviour. Changing what it returns could alter results for callers that have nothing to do with reuse. Refusing to add an element whose name is taken by another kind is also wrong, since value and profile curves are deliberately always added new, so shared names are an accepted state of this set. Keeping a dictionary per type would add a further structure to hold in step with the existing ones for little gain.

The differences after the search stay as they are. Manhole, pipe and multivalue pipe curves are emptied on reuse; the outline curve is returned without clearing, as its comment says. The comparison remains a plain string comparison on `Name`, so case still matters. If several curves of the right kind already share a name, the earliest is the one reused, which matches the first-match habit of the class.

A caller can notice one thing. In the shared-name case a second request now returns the same object as the first, so anyone still holding the earlier manhole or pipe curve sees it emptied, and the caption, unit and z-order of the second request have no effect. That is already what happens when no other kind shares the name, so the shared case simply joins the normal rule. One point still has to be checked: if one of these interfaces inherits from another, a request for the base kind can match an element of the derived kind. The present cast allows that as well, but the longer search could reach such an element in more cases.

Some comments have to follow the code. The header should say that the typed Add methods look for name and type together, and that a different kind with the same name does not prevent reuse. The manhole comment describes the cast and needs rewording, and the pipe comment says that anything other than a match leads to a new element, which should now speak of no pipe curve having the name at all.

A test should add a value element and then request a curve of each of the four kinds twice under the same name, checking that both requests return the same instance and that `Count` is two for each kind on a fresh set. It should also confirm that the outline keeps its contents while the other three come back empty, and that a first request still adds a new curve when only another kind holds the name.

@@ -2,9 +2,10 @@
  * Keeps the result elements to be drawn in two collections. One list holds them in the order they
  * were added. The other groups them by z-order, sorted by key. AddResultElement is the only place
  * that fills them, and Clear empties both, so the two stay in step. Lookups by name scan the list
- * and return the first match. The typed Add methods reuse an element with the same name only for
- * manhole, outline, pipe and multivalue pipe curves. Value and profile curves are always added
- * new.
+ * and return the first match. The typed Add methods reuse an existing element only for manhole,
+ * outline, pipe and multivalue pipe curves. They search for the name and the element type
+ * together, so an element of another type with the same name does not prevent the reuse. Value
+ * and profile curves are always added new.
  */
 using System;
 using System.Collections.Generic;
@@ -139,9 +140,10 @@
 
         public IFOGManholeCurveResultElement AddNewManholeCurveResultElement(string name, string caption, string unit, int zOrder)
         {
-            // The cast gives null both when the name is unused and when it belongs to another
-            // element type; in both cases a new manhole element is added.
-            IFOGManholeCurveResultElement manholeCurveResultElement = this[name] as IFOGManholeCurveResultElement;
+            // The search gives null when no manhole element has this name, even if elements of
+            // other types do; only then a new manhole element is added.
+            IFOGManholeCurveResultElement manholeCurveResultElement =
+                FindResultElement<IFOGManholeCurveResultElement>(name);
             if (manholeCurveResultElement != null)
             {
                 // The existing element is emptied and returned. The caption, unit and z-order
@@ -162,7 +164,7 @@
         {
             // Unlike the manhole and pipe variants, an existing outline curve is returned as it
             // is, without clearing it.
-            IProfileOutlineCurve outlineCurveResult = this[name] as IProfileOutlineCurve;
+            IProfileOutlineCurve outlineCurveResult = FindResultElement<IProfileOutlineCurve>(name);
             if (outlineCurveResult == null)
             {
                 outlineCurveResult = new FogProfileOutlineResultCurve(name, caption, unit);
@@ -180,9 +182,10 @@
 
         public IFOGPipeCurveResultElement AddNewPipeCurveResultElement(string name, string caption, string unit, int zOrder)
         {
-            // Same reuse rule as the manhole curve: a match of the pipe type is cleared, and
-            // anything else leads to a new element.
-            IFOGPipeCurveResultElement curveResultElement = this[name] as IFOGPipeCurveResultElement;
+            // Same reuse rule as the manhole curve: the first pipe element with this name is
+            // cleared, and a new element is added only when there is none.
+            IFOGPipeCurveResultElement curveResultElement =
+                FindResultElement<IFOGPipeCurveResultElement>(name);
             if (curveResultElement != null)
             {
                 curveResultElement.Clear();
@@ -204,7 +207,8 @@
         public IFOGPipeMultivalueCurveResultElement AddNewPipeMultivalueCurveResultElement(string name, string caption, string unit, int zOrder)
         {
             // Same reuse rule again, applied to the multivalue pipe type.
-            IFOGPipeMultivalueCurveResultElement curveResultElement = this[name] as IFOGPipeMultivalueCurveResultElement;
+            IFOGPipeMultivalueCurveResultElement curveResultElement =
+                FindResultElement<IFOGPipeMultivalueCurveResultElement>(name);
             if (curveResultElement != null)
             {
                 curveResultElement.Clear();
@@ -221,6 +225,31 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the earliest added element that has this name and is of the requested type, or
+        /// null if there is none. Elements of other types with the same name are skipped, which
+        /// the name indexer cannot do because it stops at the first match.
+        /// </summary>
+        private TElement FindResultElement<TElement>(string name)
+            where TElement : class, IFOGBaseResultElement
+        {
+            foreach (var item in m_items)
+            {
+                if (item.Name != name)
+                {
+                    continue;
+                }
+
+                TElement typedItem = item as TElement;
+                if (typedItem != null)
+                {
+                    return typedItem;
+                }
+            }
+
+            return null;
+        }
 
         private void AddResultElement(IFOGBaseResultElement result)
         {
